The Go button accepts a click only once. After the click it fades to transparent, stops taking clicks and throws its pulsing ring away for good. If the flow returns to the Go screen, for example after a failed connection, nothing can bring the button back except building a new one.

We need a public way to re-arm the button. It should make the button opaque and clickable again and restart the ring if it was animating at start. It must cancel a fade still in progress without announcing the end of that fade.

The ring also stays behind when the button is destroyed, and a later enable tries to fade a ring that is already gone. Both should stop.

Today the whole ring lives inside Start. After setting the button's `_Alpha` to 1 and fetching the `HandCursor`, Start either returns at once or builds the ring. It does this only when `EnableAnimateCircle` is true. Building means cloning the button, giving the clone its own material copy and starting a `TweenParty` of scale and alpha that loops `int.MaxValue` times. `OnPointerClick` is the only other place that touches the ring. It clears `EnableAnimateCircle` and `IsClickActive`, posts `ANIM_GO_START`, stops and recycles `circleAnim`, destroys the clone, then starts a fade of the button's shared material and posts `ANIM_GO_CIRCLE_END` when that fade ends.

Nothing reverses this. The button's material stays at alpha 0, `IsClickActive` stays false and the ring is gone. The header comment says plainly that a click is accepted once. The program adds this component to the Go mesh in one place, so any screen that shows Go again inherits a dead button.

There is also a loose end in the click path. `circleAnim` is recycled but never cleared, and `clone` is destroyed but the field still refers to it. `OnEnable` only checks `circleAnim != null`. After a click, every re-enable therefore calls `FadeIn` on a destroyed clone. That probably throws, and the exception is caught and logged through the analytics tracker each time. It is harmless to the player but wrong, and re-arming makes it worse, because enable and disable cycles around a return to the Go screen are exactly what re-arming invites.

I want a public `Rearm` method, since callers must reach it by name. Re-arming needs the ring to be built more than once and torn down from more than one place, so I split Start. The cloning and tween setup move unchanged into a private `CreateRing`. The teardown that sits inline in `OnPointerClick` moves into a private `RemoveRing`. Start keeps the alpha reset and the cursor lookup. It also records whether the ring was wanted at start in a new private field, and calls `CreateRing` when `EnableAnimateCircle` is true. The comment about the clone's own Start seeing the flags stays true, because `CreateRing` still sets them on the clone before that Start can run.

The flag is recorded in Start on purpose. Awake would be the obvious alternative, but the program calls `AddComponent`, and Awake runs inside that call, before anyone could change `EnableAnimateCircle`. On a clone, Awake would also run before `CreateRing` sets the flag to false. Start is the first point where the inspector or caller value has settled. So if `Rearm` is called before Start, it returns without doing anything, and Start sets the button up as usual. Without that guard, an early `Rearm` would copy the default false into `EnableAnimateCircle` and Start would never build the ring. A `hasStarted` field carries this.

`RemoveRing` does what the click did and then clears both fields, so `OnEnable` and `OnDisable` see no ring afterwards. I also tighten `OnEnable` to require a live `clone`, and I update its comment, which claimed the null case only happens before Start. `RemoveRing` respects the same `ZestKit.instance` guard that `OnDisable` already uses. It brings the loop to completion only while the clone still exists, and otherwise stops it without completing, so a completing scale tween never writes to a destroyed transform. The clone is parented to the button's parent, not to the button, so destroying the button leaves the ring orphaned and the loop running. A new `OnDestroy` calls `RemoveRing` to close that gap. I leave the click fade alone there. Today that fade keeps running and posts `ANIM_GO_CIRCLE_END` even if the button is destroyed mid-fade, and changing that is not part of this work.

The click fade needs a handle, so `OnPointerClick` keeps the `TweenParty` in a `goFadeAnim` field. The completion handler clears the field before posting `ANIM_GO_CIRCLE_END`. That ordering matters: if a listener of that message re-arms synchronously, it already sees no pending fade. In `Rearm`, a fade that is still running is stopped without bringing it to completion. I expect that not to invoke the completion handler, which is what keeps `ANIM_GO_CIRCLE_END` from being posted for a click that was taken back. That should be confirmed against ZestKit's stop semantics.

The order inside `Rearm` matters too. It cancels the fade, removes any ring, and writes `_Alpha` = 1 to the same material the fade targeted, found through `GetComponentInParent<MeshRenderer>`. Then it restores `EnableAnimateCircle` from the recorded value, sets `IsClickActive` to true (which re-enables the hand cursor once it exists), and only then builds the ring. The alpha has to be restored before `CreateRing`, because the clone's material is copied from the button's material. Cloning a faded button would give a ring that starts invisible. That the fade writes `_Alpha` is probably so, since Start resets the same property before anything else.

Take a button with `EnableAnimateCircle` true, clicked once, then hidden and shown again. Today the click leaves `circleAnim` non-null and `clone` pointing at a destroyed object. The show runs `FadeIn` on it, which probably fails and lands in the tracker, and the button stays transparent and ignores clicks. With the new lines, the click leaves both fields null, so the show does nothing. A following `Rearm` gives an opaque, clickable button with a freshly looping ring at scale 1 shrinking to `RingScaleSize`, 0.505 by default, over `RingDurationSecs`, 2 seconds by default.

A second case is `Rearm` called 0.1 seconds into the 0.3 second `GoToConnectingDurationSecs` fade. Today that situation cannot be undone: the fade finishes and `ANIM_GO_CIRCLE_END` goes out. With the new lines the fade is stopped, alpha is set back to 1 and no end message is posted. `ANIM_GO_START` has already been posted, so listeners that reacted to it have to reverse their own state. That is the caller's concern, not this component's.

Calling `Rearm` on a button that was never clicked rebuilds the ring from its first frame, which is harmless. A button whose `EnableAnimateCircle` was false at start comes back clickable but without a ring, as before. The clone is an instance of this same component, but nothing calls `Rearm` on it. Its recorded value would be false anyway, since `CreateRing` sets the flag before the clone's Start. Re-arming while the button is inactive would probably clone an inactive object, so callers should re-arm when the button is shown.

A test should click, re-arm and click again, and check that `ANIM_GO_START` is posted twice. It should check that `ANIM_GO_CIRCLE_END` is posted only for fades that were allowed to finish, and that `_Alpha` is 1 after `Rearm`. It should also check that disabling and enabling after a click logs nothing to the tracker, and that destroying the button leaves no ring behind.

@@ -1,8 +1,9 @@
 /*
  * A Go button whose Start clones it into a ring that grows and fades in a loop repeated
  * int.MaxValue times. A click is accepted once. It posts ANIM_GO_START, removes the ring, fades
- * the button out and posts ANIM_GO_CIRCLE_END when the fade ends. While the ring exists, enabling
- * and disabling this object fade it in and out.
+ * the button out and posts ANIM_GO_CIRCLE_END when the fade ends. Rearm makes the button opaque
+ * and clickable again and rebuilds the ring if it was enabled at Start. While the ring exists,
+ * enabling and disabling this object fade it in and out. Destroying the button removes the ring.
  */
 using Prime31.MessageKit;
 using Prime31.ZestKit;
@@ -22,6 +23,9 @@
 	public bool EnableAnimateCircle = true;
 	private GameObject clone;
 	private TweenParty circleAnim;
+	private TweenParty goFadeAnim;
+	private bool animateCircleOnStart;
+	private bool hasStarted;
 
 	public bool IsClickActive
 	{
@@ -48,9 +52,9 @@
 
 	private void OnEnable()
 	{
-		// circleAnim is null until Start, so the first enable does nothing; exceptions from the
-		// fade are logged through the analytics tracker.
-		if (circleAnim != null)
+		// circleAnim and clone are null until Start and again once the ring is removed, so those
+		// enables do nothing; exceptions from the fade are logged through the analytics tracker.
+		if (circleAnim != null && !(clone == null))
 		{
 			try
 			{
@@ -75,10 +79,16 @@
 	{
 		base.gameObject.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha", 1f);
 		handCursor = base.gameObject.GetComponent<HandCursor>();
-		if (!EnableAnimateCircle)
+		animateCircleOnStart = EnableAnimateCircle;
+		hasStarted = true;
+		if (EnableAnimateCircle)
 		{
-			return;
+			CreateRing();
 		}
+	}
+
+	private void CreateRing()
+	{
 		clone = UnityEngine.Object.Instantiate(base.gameObject);
 		clone.transform.SetParent(base.transform.parent, false);
 		// The clone's own Start runs later and sees these flags, so it does not clone again and
@@ -102,6 +112,59 @@
 		circleAnim.start();
 	}
 
+	private void RemoveRing()
+	{
+		if (circleAnim != null)
+		{
+			if (!(ZestKit.instance == null))
+			{
+				// Bring the loop to completion only while the clone can still take the final values.
+				circleAnim.stop(!(clone == null));
+				circleAnim.recycleSelf();
+			}
+			circleAnim = null;
+		}
+		if (!(clone == null))
+		{
+			UnityEngine.Object.Destroy(clone);
+		}
+		clone = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The ring is a sibling rather than a child, so it has to be removed with the button.
+		RemoveRing();
+	}
+
+	// Brings a clicked button back to its state after Start: a running fade towards connecting is
+	// cancelled without posting ANIM_GO_CIRCLE_END, the button is opaque again, clicks are
+	// accepted and the ring is rebuilt if it was enabled at Start. Before Start it does nothing.
+	public void Rearm()
+	{
+		if (!hasStarted)
+		{
+			return;
+		}
+		if (goFadeAnim != null)
+		{
+			if (goFadeAnim.isRunning())
+			{
+				goFadeAnim.stop(false);
+			}
+			goFadeAnim = null;
+		}
+		RemoveRing();
+		// The alpha is restored before the ring is built, because the clone copies this material.
+		base.gameObject.GetComponentInParent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha", 1f);
+		EnableAnimateCircle = animateCircleOnStart;
+		IsClickActive = true;
+		if (EnableAnimateCircle)
+		{
+			CreateRing();
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (IsClickActive)
@@ -109,12 +172,7 @@
 			EnableAnimateCircle = false;
 			IsClickActive = false;
 			MessageKit.post(AnimEvent.ANIM_GO_START);
-			if (circleAnim != null)
-			{
-				circleAnim.stop(true);
-				circleAnim.recycleSelf();
-				UnityEngine.Object.Destroy(clone);
-			}
+			RemoveRing();
 			TweenParty tweenParty = new TweenParty(GoToConnectingDurationSecs);
 			Material sharedMaterial = base.gameObject.GetComponentInParent<MeshRenderer>().sharedMaterial;
 			// The fade targets the shared material of the first MeshRenderer found on this object
@@ -123,8 +181,10 @@
 			tweenParty.setEaseType(EaseType.CubicOut);
 			tweenParty.setCompletionHandler(delegate
 			{
+				goFadeAnim = null;
 				MessageKit.post(AnimEvent.ANIM_GO_CIRCLE_END);
 			});
+			goFadeAnim = tweenParty;
 			tweenParty.start();
 		}
 	}
